The CPU-to-scanline lookup only recognises the nine CPU names in the exact spaced, upper-case form written in the code. The same CPU written as its compact catalogue reference, with different letter case, or with stray or doubled spaces gets 0 scanlines. That silently disables scanline-based sizing in the conversion. The lookup should accept any of these spellings of a supported CPU and return the same capacity as today. Null, blank or unknown names should still return 0. The mapping should also read as one table that is easy to extend when new CPU models appear.

Today GetIOScanlinesBasedOnCPUSelected is a plain switch on strSelectedCPU. It has nine case labels, each a spaced name in upper case, and each assigns either ConverterConstants.ScanlineSupport64 or ConverterConstants.ScanlineSupport128. Everything else falls into the default branch and yields 0. C# string switches compare with ordinal equality, so the match is exact and case-sensitive, and the doc comment above the method says as much. Null also reaches the default branch, because a switch on a null string matches no constant label.

The weakness is in what counts as the same CPU. The switch treats the CPU name as an opaque key, but the key is really a catalogue reference that people and other components spell in several ways. It can appear with the spaces, without them, in mixed case, or with padding picked up from a UI control or a file. Any of those variants drops into the default branch and returns 0. The conversion code calls this method with selectedCpuType and stores the result in numberOfScanlinesBasedOnCpu, so a 0 there probably means the scanline limit is treated as absent rather than flagged. Nothing in the method signals that the name was not recognised; the caller just gets a capacity of zero.

There is also an awkwardness in shape. Fifty-odd lines of braces and breaks encode nine pairs of data. Adding a new model means copying a case block, and it is easy to paste the wrong constant. The three ScanlineSupport128 entries sit among six ScanlineSupport64 entries with nothing but position to separate them.

I want the method to be a lookup into a static table keyed by a normalised form of the name. I will use a private static readonly Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. Its keys are the nine references with their internal spaces removed, and its values are the same constants the switch uses today. A small private helper, NormalizeCpuReference, strips every whitespace character from the input. The method then calls TryGetValue on the compact string. Case is handled by the comparer, whitespace by the helper, and the table stays a flat list of pairs.

The switch itself suggests another route: keep it and call ToUpperInvariant and Trim on the argument first. That covers upper-casing and leading or trailing padding. It does not cover the compact spelling or doubled inner spaces, unless I also double every case label. A Replace(" ", string.Empty) would only catch the plain space character and not tabs or non-breaking spaces. Walking the characters with char.IsWhiteSpace into a StringBuilder catches all of them and costs nothing noticeable for a ten-character name. That means adding using directives for System.Text and System.Collections.Generic.

I also considered a comparer that ignores whitespace directly, so the dictionary could keep the spaced keys. A custom IEqualityComparer has to produce a hash code consistent with its equality. That means normalising inside GetHashCode as well, which is the same work with more ceremony. Normalising once before the lookup is simpler to read and to test.

Null needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Today null quietly returns 0, and that must stay. The helper returns null for null input, and the method returns 0 when string.IsNullOrEmpty holds for the normalised value. The same check handles a whitespace-only name, which normalises to an empty string and would never match a key anyway. Testing it explicitly keeps the intent clear. Unknown names still miss the table, and the method sets the result to 0, exactly as the default branch does now.

Take the 1020 model written in the spaced form with one trailing blank. Under the present switch it matches no label and returns 0. Under the new lines the helper produces the compact ten-character reference, the lookup finds it, and the method returns ConverterConstants.ScanlineSupport64. Take the 2020 model written as the compact reference in lower case. Today it returns 0. After the change OrdinalIgnoreCase matches it against the compact key and the result is ConverterConstants.ScanlineSupport128. The exact spaced upper-case names produce the same compact keys, so every input that works today keeps its current value.

There is one ordering point about static initialisation. The shared instance SocConverterCoreManager is created by a static field initializer that runs the private constructor. Within one file, static field initializers run in textual order. If the table were declared after that field and the constructor ever reached the lookup, the dictionary would still be null at that moment. I will declare the table directly under the properties region marker, ahead of the instance field, and say why in its summary. Static fields in the other partial files of the class are ordered relative to this file in an unspecified way. None of them probably calls this method during type initialisation, but that is worth keeping in mind.

A duplicate key in a collection initializer throws at type initialisation and would break the whole manager. The nine compact references are distinct, and because they contain only upper-case letters and digits, case-insensitivity cannot merge any two of them. The values must line up exactly with the switch. The 1020 model and the five models from 2040 to 6040 get ScanlineSupport64, and the 2020, 3020 and 4020 models get ScanlineSupport128.

Two comments become false and need rewriting. The method's summary claims exact, case-sensitive matching on the spaced display name. The file header says the method turns a spaced CPU name into a scanline count. Both will describe matching that ignores case and whitespace, and the method's summary keeps the list of which models give which constant, along with the rule that null, blank or unknown text gives 0. The signature, the name and the int return type stay unchanged, so the calls in the conversion part of the class compile as they are. The method remains public on the class.

Tests should pin every one of the nine entries in the spaced upper-case form, to prove the old behaviour is intact. They should cover at least one compact, one lower-case and one padded or tab-separated variant returning the right constant. Null, an empty string, a whitespace-only string and an unrelated name should all return 0. A near miss such as a reference with an extra digit should also return 0, so that normalisation is shown not to widen matching beyond case and whitespace.

What stays out of scope is any fuzzier matching, such as ignoring hyphens, stripping suffixes or matching by prefix. The code gives no evidence of such spellings, and guessing at them could map a name to the wrong capacity. The caller would then size the conversion against a CPU that was never selected. Sticking to case and whitespace only adds spellings that unambiguously name the same nine references.

@@ -2,11 +2,13 @@
  * This part of SOCConverterCoreManager holds the single static instance and the progress delegate,
  * and picks the default BME NOC part number from the Unity version. It also releases the global
  * SUT connection and forwards reserved-rack queries to the hardware mapping manager only for local
- * replacement types. GetIOScanlinesBasedOnCPUSelected turns a spaced M580 CPU name into the number
- * of I/O scanlines that CPU supports.
+ * replacement types. GetIOScanlinesBasedOnCPUSelected turns a CPU name, spaced or compact and in any
+ * letter case, into the number of I/O scanlines that CPU supports.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml.Serialization;
 using SOCConverterInterfaces;
 using SOCConverter.Constants;
@@ -33,6 +35,25 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// I/O scanline capacity of each supported CPU, keyed by its catalogue reference with every
+        /// whitespace character removed. Lookups ignore letter case. Declared ahead of the shared
+        /// instance so the table is ready before that instance's constructor runs.
+        /// </summary>
+        private static readonly Dictionary<string, int> IoScanlinesByCpuReference =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BMEP581020", ConverterConstants.ScanlineSupport64 },
+                { "BMEP582020", ConverterConstants.ScanlineSupport128 },
+                { "BMEP583020", ConverterConstants.ScanlineSupport128 },
+                { "BMEP584020", ConverterConstants.ScanlineSupport128 },
+                { "BMEP582040", ConverterConstants.ScanlineSupport64 },
+                { "BMEP583040", ConverterConstants.ScanlineSupport64 },
+                { "BMEP584040", ConverterConstants.ScanlineSupport64 },
+                { "BMEP585040", ConverterConstants.ScanlineSupport64 },
+                { "BMEP586040", ConverterConstants.ScanlineSupport64 }
+            };
+
         /// <summary>
         /// Created once when the type is initialized and kept for the process lifetime, so all
         /// callers share the same manager state.
@@ -79,70 +100,51 @@
         #region NonApi methods
 
         /// <summary>
-        /// Matching is exact and case-sensitive on the spaced display name. For example, "BME P58
-        /// 1020" gives ScanlineSupport64, "BME P58 2020" through "4020" give ScanlineSupport128,
-        /// and every "...40" model from 2040 to 6040 gives ScanlineSupport64. Any other text, null
-        /// included, reaches the default case and returns 0.
+        /// Matching ignores letter case and every whitespace character, so the spaced display name,
+        /// the compact catalogue reference and padded spellings give the same result. The 1020 model
+        /// gives ScanlineSupport64, the 2020 through 4020 models give ScanlineSupport128, and every
+        /// "...40" model from 2040 to 6040 gives ScanlineSupport64. Null, blank or any other text
+        /// returns 0.
         /// </summary>
         public int GetIOScanlinesBasedOnCPUSelected(string strSelectedCPU)
         {
-            int ioScanlinesBasedOnCPUSelected = 0;
-            switch (strSelectedCPU)
+            string cpuReference = NormalizeCpuReference(strSelectedCPU);
+            if (string.IsNullOrEmpty(cpuReference))
             {
-                case "BME P58 1020":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                case "BME P58 2020":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport128;
-                    break;
-                }
-                case "BME P58 3020":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport128;
-                    break;
-                }
-                case "BME P58 4020":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport128;
-                    break;
-                }
-                case "BME P58 2040":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                case "BME P58 3040":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                case "BME P58 4040":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                case "BME P58 5040":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                case "BME P58 6040":
-                {
-                    ioScanlinesBasedOnCPUSelected = ConverterConstants.ScanlineSupport64;
-                    break;
-                }
-                default:
-                {
-                    ioScanlinesBasedOnCPUSelected = 0;
-                    break;
-                }
+                return 0;
+            }
+
+            int ioScanlinesBasedOnCPUSelected;
+            if (!IoScanlinesByCpuReference.TryGetValue(cpuReference, out ioScanlinesBasedOnCPUSelected))
+            {
+                ioScanlinesBasedOnCPUSelected = 0;
             }
 
             return ioScanlinesBasedOnCPUSelected;
         }
+
+        /// <summary>
+        /// Reduces a CPU name to its compact catalogue reference by dropping every whitespace
+        /// character. Letter case is left as given; the lookup table ignores it. Returns null for null.
+        /// </summary>
+        private static string NormalizeCpuReference(string cpuName)
+        {
+            if (cpuName == null)
+            {
+                return null;
+            }
+
+            StringBuilder compactReference = new StringBuilder(cpuName.Length);
+            foreach (char character in cpuName)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compactReference.Append(character);
+                }
+            }
+
+            return compactReference.ToString();
+        }
         #endregion NonApi methods
     }
 }
